Integers can be written to a stream as two bytes, and negative values go out as two's complement, but the integer readers only handle unsigned four-byte and eight-byte fields. Code that meets a two-byte or three-byte field, or a signed one, has to assemble the number from raw bytes itself.

Please make it possible to read big-endian integers of any width from one to eight bytes, unsigned or signed, with direct support for two-byte values. A width outside that range should be refused with an argument error before anything is read. Existing four-byte and eight-byte reads must give the same results as today.

The two integer readers here each carry their own copy of one loop. readUint sets length to 4, readULong sets it to 8, and both shift value left by eight and OR in the next byte. The only real differences are the length and the type of the accumulator. The width is a local constant in each, so a caller has no way to ask for anything else.

The writing side is more generous. There is a writeInt overload for short, whose comment says a negative value goes out as its two's complement in two bytes, and one for int, whose comment gives -1 as FF FF FF FF. So this class can put a signed two-byte number into a stream, while neither of the fixed-width readers can take one back out as a number.

That gap matters for tag formats, where narrow fields are ordinary. The tag editor already reads a version word with readUint in one place and as four raw bytes in another, which suggests that fields which are not simply one four-byte number come up in practice. Anyone needing a two-byte or three-byte value today has to fetch the bytes and repeat the shifting loop by hand.

Using readUint on a narrow field is not a workaround. Take a stream holding FF FE 00 10, where the first two bytes are a signed field with the value -2. Under the present lines readUint consumes all four bytes and returns 4294836240, so the number is wrong and the stream position is two bytes too far on. With the new readShort, the same stream yields -2 and is left standing at the 00.

I want one reader that takes the width, readInt(stream, size), returning a ulong. It holds the loop that both existing methods duplicate, with size in place of length. The name follows writeInt, and the width is passed as a plain byte count because that is how these methods already think about length. Returning ulong covers every width without a family of result types.

readUint and readULong then become thin calls to it with 4 and 8. I prefer that to leaving them alone, because a third copy of the loop would be the worst outcome. For 00 00 01 02, readUint gives 258 today; afterwards readInt builds 258 in a ulong and the cast to uint leaves it at 258. Four bytes can never exceed the range of uint, so that cast loses nothing.

Signed reading needs its own step. A two-byte field FF FE arrives as 65534 in the ulong, with zeros above it, and casting that straight to long would still say 65534. The sign bit of the field has to be spread upwards. readSignedInt does this by shifting left until the top bit of the field sits at bit 63, casting to long, and shifting right by the same amount, which for long is an arithmetic shift.

Working it through for FF FE: size is 2, so shift is 64 minus 16, which is 48. The value moves up, the cast makes it negative, and the shift back gives -2. For 00 05 the top bit is clear, so the same steps give 5. For eight bytes shift is 0 and the method is simply the cast, which is the right answer there. For one byte, shift is 56, and FF gives -1.

An alternative is to give each type its own reader with its own cast, as the write overloads do with (ushort)data and (uint)data. That works neatly for two, four and eight bytes, but C# has no three-byte type to cast to, so a three-byte signed field would still need the shifting. One general signed reader handles all the widths by the same rule, and the two-byte methods can sit on top of it.

I add only two named shortcuts, readUshort and readShort. Two bytes is the width with matching C# types that currently has no reader, and call sites read better without a cast. I leave out a dedicated signed four-byte method: readSignedInt with a size of 4 does that job, and a name like readInt without a size returning int would sit awkwardly beside the sized one returning ulong.

The width needs a bound, since callers can now choose it. Above eight bytes the accumulator would push the leading bytes out and return a number that looks fine but is wrong. A size of zero has no number to read, and a negative one makes no sense. So readInt throws ArgumentOutOfRangeException for anything below 1 or above 8, and does so before touching the stream, so the position stays put. The exception type lives in System, which means one more using line.

Running out of data should need nothing new. The existing readers obtain their bytes through readBytes, and the sized reader does the same, so a truncated field probably fails in the same way as a truncated four-byte field does now. The order of events inside readUint and readULong also stays as it is: one readBytes call for the whole field, then the loop. Callers such as the tag editor reading box_size with readULong see no difference.

The comments on the signed write overloads deserve a small addition. They explain that a negative value is stored as two's complement, and the natural next question is how to get it back. Pointing from the int overload to readSignedInt with a size of 4, and from the short overload to readShort, makes the pairing clear to someone who meets the writer first. Nothing about what those overloads write changes.

Tests should pin the round trip: write -2, -32768 and 32767 through the short overload and expect readShort to return each, and do the same for -1 through the int overload with readSignedInt at size 4. Beyond that, a three-byte field 01 00 00 should read as 65536 and FF FF FF as -1 signed, both leaving the position at 3. Sizes 0 and 9 should throw with the position unmoved, and readUint on FF FF FF FF should still return 4294967295.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -35,37 +36,77 @@
         /// <returns></returns>
         public static uint readUint(Stream stream)
         {
-            uint value = 0;
-            int length = 4;
-            
-            byte[] buf = readBytes(stream, length);
-            for (int i = 0; i < length; i++)
+            return (uint)readInt(stream, 4);
+        }
+
+        /// <summary>
+        /// 8バイト整数値をロードします
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static ulong readULong(Stream stream)
+        {
+            return readInt(stream, 8);
+        }
+
+        /// <summary>
+        /// 指定バイト数の符号なし整数値をロードします
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="size">1から8</param>
+        /// <returns></returns>
+        public static ulong readInt(Stream stream, int size)
+        {
+            // A ulong holds at most eight bytes; a wider field would lose its leading bytes, so it
+            // is refused before anything is read.
+            if (size < 1 || 8 < size)
+                throw new ArgumentOutOfRangeException("size");
+
+            ulong value = 0;
+
+            byte[] buf = readBytes(stream, size);
+            for (int i = 0; i < size; i++)
             {
                 value <<= 8;
                 value |= buf[i];
             }
-            
+
             return value;
         }
 
         /// <summary>
-        /// 8バイト整数値をロードします
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        public static ulong readULong(Stream stream)
-        {
-            ulong value = 0;
-            int length = 8;
-
-            byte[] buf = readBytes(stream, length);
-            for (int i = 0; i < length; i++)
-            {
-                value <<= 8;
-                value |= buf[i];
-            }
-
-            return value;
+        /// 指定バイト数の符号付き整数値(2の補数)をロードします
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="size">1から8</param>
+        /// <returns></returns>
+        public static long readSignedInt(Stream stream, int size)
+        {
+            ulong value = readInt(stream, size);
+            // Moves the sign bit of the field up to bit 63, then shifts back arithmetically so that
+            // it fills every bit above the field.
+            int shift = 64 - size * 8;
+            return (long)(value << shift) >> shift;
+        }
+
+        /// <summary>
+        /// 2バイト符号なし整数値をロードします
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static ushort readUshort(Stream stream)
+        {
+            return (ushort)readInt(stream, 2);
+        }
+
+        /// <summary>
+        /// 2バイト符号付き整数値をロードします
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static short readShort(Stream stream)
+        {
+            return (short)readSignedInt(stream, 2);
         }
 
         /// <summary>
@@ -130,7 +171,7 @@
         public static void writeInt(Stream stream, int data)
         {
             // The cast keeps the bit pattern, so a negative value is written as its two's
-            // complement, e.g. -1 as FF FF FF FF.
+            // complement, e.g. -1 as FF FF FF FF. readSignedInt with a size of 4 reads it back.
             writeInt(stream, (uint)data);
         }
         /// <summary>
@@ -152,7 +193,7 @@
         public static void writeInt(Stream stream, short data)
         {
             // As with the int overload, a negative value is written as its two's complement in two
-            // bytes.
+            // bytes. readShort reads it back.
             writeInt(stream, (ushort)data);
         }
         /// <summary>
